The pitch tests only ever sing at one fixed loudness, so nothing checks that the drill scores pitch rather than volume. A quiet but correctly pitched voice should still score full marks. The tests need a way to sing softer or louder, and a drill case that sings quietly.

Sing writes every tone with a hard-coded peak of 16000 and then points MICROPHONE_FILE at the file. Each round in these tests therefore hears a voice at exactly the same level. The listen-and-sing drill is checked for an exact pitch (100) and for a fourth lower (73 to 77). Nothing checks whether loudness feeds into the score. If the app's pitch detection or scoring started to depend on input level, for example through a fixed energy gate, every current test would still pass.

I want a way to choose the level without touching the existing calls. Adding an optional parameter to Sing does not work well, because the tones are a params array and an optional float before it cannot be skipped by position. Instead, the body moves into SingAt, which takes a gain first, and Sing becomes a one-line wrapper that passes gain 1. Every existing Sing call then writes byte-for-byte the same file as today. The sample line multiplies 16000 by the gain.

Gain needs bounds. 16000 × 3 is 48000, which does not fit in a short, so a loud request would corrupt the samples instead of clipping them. I cap the gain at 2, which gives a peak of 32000, still under 32767. I floor it at 0, so a negative value gives silence rather than an inverted wave. With gain 1 the peak stays 16000. With 0.25 it is 4000. With 5 it is capped to 32000. The comment on the sample line currently claims the sine never clips at 16000, so it has to be rewritten to explain the cap.

The new case belongs in the drill test after the fourth-lower round. The panel is already open there, and the round follows the same pattern: write the file, click m_Btn_StartSing, wait for "回放中...", then wait for the start button to return, because the score title is already showing. It sings 440 Hz for 3 s at gain 0.25 and asserts the score is exactly "100", the same check as the first round. That pins down that loudness alone does not change the drill's score.

@@ -17,8 +17,12 @@
 public class PitchTests
 {
     /// <summary>Writes a 48 kHz WAV of tones (frequency, from, to in seconds; 0 Hz is silence) and points the microphone at it.</summary>
-    private static void Sing(float seconds, params (float hz, float from, float to)[] tones)
-    {
+    private static void Sing(float seconds, params (float hz, float from, float to)[] tones) => SingAt(1, seconds, tones);
+
+    /// <summary>As Sing, but scales the loudness: 1 is the usual level, 0.25 a quiet voice. The gain is kept between 0 and 2.</summary>
+    private static void SingAt(float gain, float seconds, params (float hz, float from, float to)[] tones)
+    {
+        gain = Math.Max(0f, Math.Min(gain, 2f));
         // A fresh GUID in each name means a second Sing call never overwrites a file the app may
         // still be reading.
         string path = Path.Combine(Path.GetTempPath(), "mic-" + Guid.NewGuid() + ".wav");
@@ -42,8 +46,9 @@
                 // When no tone covers time t, FirstOrDefault returns the default tuple with hz 0,
                 // which writes silence. When tones overlap, the first one listed wins.
                 var tone = tones.FirstOrDefault(x => t >= x.from && t < x.to);
-                // An amplitude of 16000 is about half of the short range, so the sine never clips.
-                w.Write((short)(tone.hz > 0 ? 16000 * Math.Sin(2 * Math.PI * tone.hz * t) : 0));
+                // An amplitude of 16000 at gain 1 is about half of the short range. Capping the gain
+                // at 2 keeps the peak at 32000 at most, so the sine never clips.
+                w.Write((short)(tone.hz > 0 ? 16000 * gain * Math.Sin(2 * Math.PI * tone.hz * t) : 0));
             }
         }
         Environment.SetEnvironmentVariable("MICROPHONE_FILE", path);
@@ -95,6 +100,14 @@
         app.WaitFor(() => drill.m_Btn_StartSing.gameObject.activeSelf, "score", 5);
         // A fourth off still scores partly, somewhere from 73 to 77.
         Assert.InRange(int.Parse(drill.m_Text_Score.text), 73, 77);
+
+        // Scoring rests on pitch, not loudness: the exact pitch sung at a quarter of the usual level
+        // still scores the full 100.
+        SingAt(0.25f, 3, (440, 0, 3));
+        app.Run("click m_Btn_StartSing");
+        app.WaitFor(() => drill.m_Text_Notice.text == "回放中...", "playback", 5);
+        app.WaitFor(() => drill.m_Btn_StartSing.gameObject.activeSelf, "score", 5);
+        Assert.Equal("100", drill.m_Text_Score.text);
 
         app.Run("click m_Btn_PlayStandard");
         app.WaitFor(() => drill.m_Text_Notice.text == "请听题", "reference playing again");
